In the account-row group, the steps that reload a field's account list are written out four times: twice for the first currency field and twice for the second. The copies differ only in their attribute numbers, and each includes the fallback that puts a single nothing into the list when no accounts come back. A change to that rule has to be repeated four times, and one wrong index would go unnoticed. The reload rule should be stated once and used by all four restrictions, with both fields behaving exactly as they do now.

The restrictions on 478, 480, 488 and 490 all build the same two actions. The first assigns the result of GetAccountsOnRowManager to an account list. The second checks that result and, under certain conditions, replaces an empty list with a list holding one nothing value. Each pair takes sixteen lines, and I have to compare the four versions token by token to see that they agree.

Comparing them, I find three attributes that vary and nothing else. For the first field these are 479 as the account list, 480 as the row list and 476 as the amount whose lock is tested. For the second field they are 489, 490 and 486. The external function name, the trailing 0 argument, Cache.c1.t6, Cache.c1.ta170, the false flag on the assignments and the Cache.c1.ea18 alternative are the same in all four.

That makes the risk easy to name. The fallback depends on three conditions joined together, and each condition reads a different attribute. If someone adjusts the rule for the 478 restriction and forgets the one inside 480, the same field reloads differently depending on which restriction fires. If someone copies from the first field to the second and leaves one 476 behind, the second field tests the wrong lock. Either mistake still compiles.

I want one private static method, reloadAccounts, that takes the account list, the row list and the amount as Attr parameters and returns the two-element Expr array. Naming the three roles is most of the gain: a call with 489, 490 and 486 can be checked at a glance, whereas today the same check means reading nested constructors. It needs nothing from the instance, so static is right, and private keeps it out of the way of anything else that uses the group.

Returning the array suits both kinds of call site. In 478 and 488 the pair is the whole action array handed to Restriction. In 480 and 490 it is the array handed to an ActionList inside an ExprIf. Both constructors already receive an Expr array there, so the same return value fits in each without an extra wrapper. Returning one ActionList instead would add a level of nesting to the 478 and 488 restrictions, and I would then have to argue that the nesting makes no difference.

A wider approach would wire a whole field from a base index, since the second field's numbers are ten above the first's in these four restrictions. I decide against it here. It would replace explicit attribute numbers with offsets and would have to allow for any real difference between the two fields. The reload pair has no such difference, so it can be shared without a special case.

I also consider building the array once per field and passing it to both restrictions of that field. It would save a few allocations, but two restrictions would then share the same expression objects. Today each restriction owns its own nodes, and whether the expression classes hold state tied to their place in the graph would still have to be checked. Calling the method at each site builds fresh nodes every time, so that question never arises.

Take a concrete case: 480 holds one row, GetAccountsOnRowManager returns an empty list and 476 is unlocked. Under the present lines 479 is first assigned the empty list; its length equals 0, the length of 480 is 1 and so greater than 0, and the lock test equals 0, so 479 becomes a list with one nothing in it and has length 1. With the shared method, accounts is 479, rows is 480 and amount is 476, and the same three tests give the same one-element list.

Now let 490 be empty and the lookup for the second field also return an empty list. The length of 490 is 0, the greater-than test fails, and 489 stays at length 0, both now and afterwards. The same holds if 490 has one row but 486 is locked: the lock test no longer equals 0, so the fallback is skipped. These cases matter because the fallback must remain a conjunction of all three conditions, tested after the assignment and not before it.

Some things around the pairs must stay where they are. The restriction on 478 acts only while 478 is set, and the one on 480 guards its reload with the same flag and then sets 478 to 1 whether or not it reloaded. The second field does likewise with 488. None of that belongs in the shared method, because the two kinds of site differ precisely there. I keep the guards, the Cache.c1.ea18 alternative and the final flag assignment at the call sites.

The explanation of the fallback currently sits directly above the restriction on 478, phrased in terms of 479 and 480. It describes the rule rather than that one attribute, so it belongs on the method, worded with the parameter names. A short comment at 478 can then say which attributes are involved. The page creates this group through the constructor that takes a form root, a parent section, the name Group38 and the number 474, and no constructor signature changes, so that caller is unaffected.

A test should pin down the result for each of the four restrictions rather than the method alone, since the remaining danger is a wrong argument at a call site. For each field I would cover accounts returned, none returned with rows present and the amount unlocked, none returned with the amount locked, and an empty row list. Setting different lock states on 476 and 486 at the same time would show that each field consults its own amount.

@@ -39,6 +39,26 @@
 		subNode[0]=new Field__CurrencyWithAccountRowList(formRoot, this, Cache.c1.f284, 475, 0);
 		subNode[1]=new Field__CurrencyWithAccountRowList(formRoot, this, Cache.c1.f286, 485, 0);
 		subNode[2]=new Field__StandardBitBtn(formRoot, this, Cache.c1.f287, 495);
+		}
+
+	/// <summary>
+	/// Builds the actions that reload accounts from GetAccountsOnRowManager with rows and 0. If
+	/// that returns nothing while rows is non-empty and amount is unlocked, accounts becomes a
+	/// one-element list holding nothing, so its length is 1 rather than 0.
+	/// </summary>
+	private static Expr[] reloadAccounts(Attr accounts, Attr rows, Attr amount)
+		{
+		return new Expr[2]
+			{
+			new ActionAssign(accounts, new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6,
+				new Expr[2] { new VariableAttr(rows), ValueInt.New(0) }, Cache.c1.ta170), false),
+			new ExprIf( new ExprAndBool(
+				new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(accounts)), ValueInt.valueInt0),
+				new ExprGtInt(new ExprLength(new VariableAttr(rows)), ValueInt.valueInt0)),
+				new ExprEqqInt(new ExprIsLocked(new VariableAttr(amount)), ValueInt.New(0))),
+			new ActionList(new Expr[1] { new ActionAssign(accounts, new ExprList(new Expr[1] { ValueNothing.valueNothing }), false) }),
+			new ActionList(Cache.c1.ea18))
+			};
 		}
 
 	/// <summary>
@@ -167,29 +187,9 @@
 		attr[478].setExpr(0);
 
 
-		// Reloads 479 from GetAccountsOnRowManager with 480 and 0. If that returns nothing while
-		// 480 is non-empty and the amount is unlocked, 479 becomes a one-element list holding
-		// nothing, so its length is 1 rather than 0.
+		// Reloads the account list 479 from the row list 480; 476 is the amount whose lock counts.
 		attr[478].setRestriction(new Restriction(new VariableAttr(attr[478]),
-		new Expr[2]
-			{
-			new ActionAssign(attr[479], new ExprExtFun("GetAccountsOnRowManager",
-				Cache.c1.t6,
-				new Expr[2]
-					{
-					new VariableAttr(attr[480]),
-					ValueInt.New(0)
-					}, Cache.c1.ta170), false),
-			new ExprIf( new ExprAndBool(
-				new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[479])), ValueInt.valueInt0),
-				new ExprGtInt(new ExprLength(new VariableAttr(attr[480])), ValueInt.valueInt0)),
-				new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[476])), ValueInt.New(0))),
-			new ActionList(new Expr[1]
-				{
-				new ActionAssign(attr[479], new ExprList(new Expr[1] { ValueNothing.valueNothing }), false)
-				}), 
-			new ActionList(Cache.c1.ea18))
-		}));
+		reloadAccounts(attr[479], attr[480], attr[476])));
 
 		attr[478].setObserver(new AttrRef[1]
 			{
@@ -213,25 +213,7 @@
 		new Expr[2]
 			{
 			new ExprIf( new VariableAttr(attr[478]),
-			new ActionList(new Expr[2]
-				{
-				new ActionAssign(attr[479], new ExprExtFun("GetAccountsOnRowManager",
-					Cache.c1.t6,
-					new Expr[2]
-						{
-						new VariableAttr(attr[480]),
-						ValueInt.New(0)
-						}, Cache.c1.ta170), false),
-				new ExprIf( new ExprAndBool(
-					new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[479])), ValueInt.valueInt0),
-					new ExprGtInt(new ExprLength(new VariableAttr(attr[480])), ValueInt.valueInt0)),
-					new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[476])), ValueInt.New(0))),
-				new ActionList(new Expr[1]
-					{
-					new ActionAssign(attr[479], new ExprList(new Expr[1] { ValueNothing.valueNothing }), false)
-					}), 
-				new ActionList(Cache.c1.ea18))
-				}), 
+			new ActionList(reloadAccounts(attr[479], attr[480], attr[476])),
 			new ActionList(Cache.c1.ea18)),
 			new ActionAssign(attr[478], ValueInt.New(1), false)
 		}));
@@ -343,25 +325,7 @@
 		attr[488].setExpr(0);
 
 		attr[488].setRestriction(new Restriction(new VariableAttr(attr[488]),
-		new Expr[2]
-			{
-			new ActionAssign(attr[489], new ExprExtFun("GetAccountsOnRowManager",
-				Cache.c1.t6,
-				new Expr[2]
-					{
-					new VariableAttr(attr[490]),
-					ValueInt.New(0)
-					}, Cache.c1.ta170), false),
-			new ExprIf( new ExprAndBool(
-				new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[489])), ValueInt.valueInt0),
-				new ExprGtInt(new ExprLength(new VariableAttr(attr[490])), ValueInt.valueInt0)),
-				new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[486])), ValueInt.New(0))),
-			new ActionList(new Expr[1]
-				{
-				new ActionAssign(attr[489], new ExprList(new Expr[1] { ValueNothing.valueNothing }), false)
-				}), 
-			new ActionList(Cache.c1.ea18))
-		}));
+		reloadAccounts(attr[489], attr[490], attr[486])));
 
 		attr[488].setObserver(new AttrRef[1]
 			{
@@ -382,25 +346,7 @@
 		new Expr[2]
 			{
 			new ExprIf( new VariableAttr(attr[488]),
-			new ActionList(new Expr[2]
-				{
-				new ActionAssign(attr[489], new ExprExtFun("GetAccountsOnRowManager",
-					Cache.c1.t6,
-					new Expr[2]
-						{
-						new VariableAttr(attr[490]),
-						ValueInt.New(0)
-						}, Cache.c1.ta170), false),
-				new ExprIf( new ExprAndBool(
-					new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[489])), ValueInt.valueInt0),
-					new ExprGtInt(new ExprLength(new VariableAttr(attr[490])), ValueInt.valueInt0)),
-					new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[486])), ValueInt.New(0))),
-				new ActionList(new Expr[1]
-					{
-					new ActionAssign(attr[489], new ExprList(new Expr[1] { ValueNothing.valueNothing }), false)
-					}), 
-				new ActionList(Cache.c1.ea18))
-				}), 
+			new ActionList(reloadAccounts(attr[489], attr[490], attr[486])),
 			new ActionList(Cache.c1.ea18)),
 			new ActionAssign(attr[488], ValueInt.New(1), false)
 		}));
